A checkbox driven by `Checked` is meant to be display-only, but it does not behave that way throughout. Its box and label still carry the pointer cursor and the box its focus and hover styling, although clicks are ignored. Its underlying value also follows only the first `Checked` it receives, so later changes leave that value stale. When `Checked` goes back to null, the checkbox falls back to the old value and still holds a callback that does nothing.

Display-only checkboxes should look read-only, their value should follow every `Checked` update, and clearing `Checked` should continue from the last state passed, with no leftover binding.

`IsDisplayOnly` is simply `Checked.HasValue`, and `HandleClick` returns early for it just as it does for `Disabled` and `ReadOnly`. So a checkbox with `Checked` set cannot be toggled by the user. What I find is that only part of the component acts on that: the click handler, the tabindex, `aria-disabled` and the container cursor take display-only into account, while the box styling, the label cursor and the parameter handling do not.

The visual half is easy to pin down. In the box classes, the branch after the disabled one tests `ReadOnly` alone, so a display-only box skips it and lands in the last branch. That branch adds `cursor-pointer`, the `focus:ring-1` set and the colour-specific focus class. The comment there says focus styling matches tabindex 0, but a display-only checkbox gets tabindex -1, so the comment is untrue for that state. The label has the same gap, and its own comment admits that it ignores `IsDisplayOnly` and still shows a pointer.

The state half is less obvious. `SetParametersAsync` applies the parameters and then builds a synthetic binding only if `ValueExpression == null`. On the first `Checked` update that holds, so the wrapper, `Value`, `ValueExpression` and `ValueChanged` are all filled in. The trouble is that this very step makes `ValueExpression` non-null, and nothing resets it. On the next update the condition is false, and neither `_valueWrapper.Value` nor `Value` is written again.

Take a parent that passes only `Checked`, first true, then false, then null. Today the first pass sets `Value` to true. The second pass sets the `Checked` property to false but leaves `Value` at true. While `Checked` has a value the shown state probably hides this, since it prefers `Checked`. On the third pass `Checked` is null, the code goes straight to the base with the parameters as given, and `Value` is still true, so the checkbox should jump back to ticked although the last state passed was false.

With the new lines the same sequence gives true, then false, then false. The second pass drops the earlier synthetic binding before applying parameters, finds `ValueExpression` null again and writes false into both the wrapper and `Value`. The third pass drops the binding and leaves `Value` alone, so the checkbox continues from false and becomes clickable from there.

The callback matters on that third pass too. The present code leaves the no-op `ValueChanged` in place after `Checked` is cleared. If the base class distinguishes bound from unbound inputs by whether a callback is attached, which I consider likely but have not confirmed, that leftover would make an unbound checkbox look bound. Resetting `ValueChanged` to its default along with the expression leaves nothing behind for the base to misread.

I need to tell my own expression from one the parent supplied. A parent may pass `Checked` together with a real `ValueExpression`, and today that case is left untouched: the synthetic part is skipped and the parent's `Value` stands. I want to keep that. A flag, `_hasSyntheticBinding`, records that the expression and callback came from the component. Releasing them before `SetParameterProperties` means that a supplied expression is simply applied afterwards, and the existing null check goes on meaning what it was meant to mean.

The obvious alternative is to drop the null check and overwrite the binding on every `Checked` update. That would trample a parent's own expression, which changes results for callers who bind properly. Another option is to look the expression up in the `ParameterView`, but that view holds only what is passed this time, and an expression set earlier by the parent would then be replaced when a later update carries only `Checked`. The flag avoids both problems at the cost of one field.

Release has to happen only when the parent actually states `Checked`. `TryGetValue` returns false when the parameter is absent, and in that case the property keeps its earlier value, so the component is still display-only and its binding should stay. It returns true with a null value when the parent clears it explicitly. Hanging the release on the return value of `TryGetValue`, and the rest on `checkedValue.HasValue`, separates those cases. When the parameter is absent, `checkedValue` is null and the call goes to the base as it does now.

The wrapper object stays a single instance that is created when first needed. The expression is rebuilt on each `Checked` update, but it always reads the same member of the same object, so anything that identifies the field from the expression should arrive at the same field. Form state tied to that field therefore should not be disturbed by the rebuild.

For the styling I could have written `ReadOnly || IsDisplayOnly` into the two conditions that miss it. The same three-way test is already spelled out in several places, though, and the two misses come from exactly that repetition. A small private `CanToggle` property states the rule once, and the click guard, tabindex, `aria-disabled`, container, box and label all take their answer from it. In the container the two `cursor-default` lines collapse into one: together they covered not disabled and either read-only or display-only, which is the same as not disabled and not `CanToggle`. Its output does not change.

Precedence needs care. `Disabled` is still tested first for both the box and the label, so a disabled checkbox with `Checked` set keeps its disabled look and never reaches the new condition. A read-only one goes through the same branch as before. Only the plain display-only case moves: a ticked primary box now gets `cursor-default` with `bg-primary-600 border-primary-600` and no pointer or focus ring, and its label gets `cursor-default`.

Callers that never pass `Checked` should see no difference. The existing tests render an unbound checkbox with only `DefaultValue` set to true; there `TryGetValue` returns false, nothing is released and the parameters go to the base exactly as today. Even an explicit null `Checked` on the first render is harmless, because the release does nothing until a synthetic binding exists.

A test should render with `Checked` true, move it to false and then to null, and check that the checkbox ends up unticked and that one click ticks it. A second should pass a real `ValueExpression` with `Checked` and confirm that the expression survives repeated updates. For the look, a display-only checkbox should have neither `cursor-pointer` nor any `focus:ring` class in its markup, while an ordinary one keeps both.

@@ -72,6 +72,17 @@
         protected bool IsDisplayOnly => Checked.HasValue;
 
         /// <summary>
+        /// Determines if the user can change the value; behaviour and styling both follow this
+        /// </summary>
+        private bool CanToggle => !Disabled && !ReadOnly && !IsDisplayOnly;
+
+        /// <summary>
+        /// True while ValueExpression and ValueChanged are the ones created here for Checked,
+        /// rather than ones supplied by the parent.
+        /// </summary>
+        private bool _hasSyntheticBinding;
+
+        /// <summary>
         /// Helper class to hold the checkbox value for expression creation
         /// </summary>
         private class CheckboxValueWrapper
@@ -117,19 +128,18 @@
         {
             get
             {
-                // The cursor classes are mutually exclusive: Disabled wins over ReadOnly, and
-                // ReadOnly wins over display-only. For example, Disabled plus ReadOnly gives only
-                // "cursor-not-allowed opacity-50".
+                // The cursor classes are mutually exclusive: Disabled wins over ReadOnly and
+                // display-only, which share one cursor. For example, Disabled plus ReadOnly gives
+                // only "cursor-not-allowed opacity-50".
                 var classBuilder = new CssBuilder()
                     .AddClass("inline-flex items-center gap-2")
-                    .AddClass("cursor-pointer", !Disabled && !ReadOnly && !IsDisplayOnly)
+                    .AddClass("cursor-pointer", CanToggle)
                     .AddClass("cursor-not-allowed opacity-50", Disabled)
-                    .AddClass("cursor-default", ReadOnly && !Disabled)
-                    .AddClass("cursor-default", IsDisplayOnly && !Disabled && !ReadOnly)
+                    .AddClass("cursor-default", !Disabled && !CanToggle)
                     .AddClass(Width, !string.IsNullOrEmpty(Width));
 
-                // The validation border goes on the container and again on the box in the ReadOnly
-                // and interactive branches; a disabled box gets it only here.
+                // The validation border goes on the container and again on the box in every branch
+                // but the disabled one; a disabled box gets it only here.
                 classBuilder.AddClass(GetValidationBorderClasses());
                 // The caller's Class is added last, so its classes follow the built-in ones in the
                 // output string.
@@ -255,13 +265,13 @@
                         classBuilder.AddClass("bg-white dark:bg-neutral-900 border-neutral-300 dark:border-neutral-700");
                     }
                 }
-                else if (ReadOnly)
+                else if (!CanToggle)
                 {
                     classBuilder.AddClass("cursor-default");
                     if (DisplayValue || Indeterminate == true)
                     {
-                        // ReadOnly keeps the colour fill but adds no hover or focus classes, so it
-                        // still looks checked without looking interactive.
+                        // ReadOnly and display-only keep the colour fill but add no hover or focus
+                        // classes, so the box still looks checked without looking interactive.
                         classBuilder.AddClass(ColorClasses.GetValueOrDefault(Color));
                     }
                     else
@@ -273,7 +283,7 @@
                 else
                 {
                     classBuilder.AddClass("cursor-pointer");
-                    // Focus styling is only added in the interactive branch, which matches
+                    // Focus styling is only added when CanToggle is true, the same rule that gives
                     // tabindex 0 in BuildCheckboxAttributes.
                     classBuilder.AddClass("focus:outline-none focus:ring-1 focus:ring-offset-0");
                     classBuilder.AddClass(ColorFocusClasses.GetValueOrDefault(Color));
@@ -306,13 +316,13 @@
                     .AddClass("text-sm font-medium text-neutral-700 dark:text-neutral-300")
                     .AddClass("select-none");
 
-                // The label cursor ignores IsDisplayOnly, so a display-only label still gets
-                // "cursor-pointer" even though clicks are ignored.
+                // The label is part of the click target, so its cursor follows the same rule as
+                // the box: a pointer only when a click would toggle the value.
                 if (Disabled)
                 {
                     classBuilder.AddClass("cursor-not-allowed");
                 }
-                else if (ReadOnly)
+                else if (!CanToggle)
                 {
                     classBuilder.AddClass("cursor-default");
                 }
@@ -340,14 +350,20 @@
         }
 
         /// <summary>
-        /// Sets parameters and creates a synthetic ValueExpression when Checked is used without ValueExpression
+        /// Sets parameters and keeps a synthetic binding in step with Checked when it is used without ValueExpression
         /// This allows developers to use Checked for explicit UI state without creating ValueExpression boilerplate
         /// </summary>
         public override Task SetParametersAsync(ParameterView parameters)
         {
-            // Check if Checked parameter is being set and ValueExpression isn't provided
-            if (parameters.TryGetValue<bool?>(nameof(Checked), out var checkedValue) &&
-                checkedValue.HasValue)
+            // Whenever the parent states Checked, even as null, the binding made for its previous
+            // value is dropped first. A ValueExpression found after that is not one of ours. If
+            // Checked is absent, the property keeps its value and so does the binding.
+            if (parameters.TryGetValue<bool?>(nameof(Checked), out var checkedValue))
+            {
+                ReleaseSyntheticBinding();
+            }
+
+            if (checkedValue.HasValue)
             {
                 // Apply parameters normally first
                 parameters.SetParameterProperties(this);
@@ -355,44 +371,72 @@
                 // If Checked is set but ValueExpression isn't, create a synthetic one
                 if (ValueExpression == null)
                 {
-                    // Use a wrapper object to hold the value, allowing us to create a captured expression
-                    if (_valueWrapper == null)
-                    {
-                        _valueWrapper = new CheckboxValueWrapper();
-                    }
-
-                    // Update wrapper value to match Checked value
-                    _valueWrapper.Value = checkedValue.Value;
-                    // Value is kept equal to Checked so that CurrentValue and DisplayValue agree
-                    // while the checkbox is display-only.
-                    Value = checkedValue.Value;
-
-                    // Create expression that reads from wrapper object
-                    ValueExpression = () => _valueWrapper.Value;
-                    // This no-op callback satisfies the binding contract; the parent owns the
-                    // state through Checked, so a change raised here is dropped.
-                    ValueChanged = EventCallback.Factory.Create<bool>(this, _ =>
-                    {
-                        // When used with Checked, changes are handled by the parent's state
-                        // so this callback doesn't need to do anything
-                        return;
-                    });
+                    ApplySyntheticBinding(checkedValue.Value);
                 }
 
                 // Call base with empty parameters since we've already applied everything
                 return base.SetParametersAsync(ParameterView.Empty);
             }
 
-            // Not using Checked, call base normally
+            // Checked is not passed or was cleared, call base normally. After a clear, Value still
+            // holds the last Checked state unless the parent supplies its own.
             return base.SetParametersAsync(parameters);
         }
 
         /// <summary>
+        /// Points Value, ValueExpression and ValueChanged at the given Checked state
+        /// </summary>
+        private void ApplySyntheticBinding(bool checkedValue)
+        {
+            // Use a wrapper object to hold the value, allowing us to create a captured expression.
+            // The same instance is kept, so the expression always identifies the same field.
+            if (_valueWrapper == null)
+            {
+                _valueWrapper = new CheckboxValueWrapper();
+            }
+
+            // Update wrapper value to match Checked value
+            _valueWrapper.Value = checkedValue;
+            // Value is kept equal to Checked so that CurrentValue and DisplayValue agree
+            // while the checkbox is display-only.
+            Value = checkedValue;
+
+            // Create expression that reads from wrapper object
+            ValueExpression = () => _valueWrapper.Value;
+            // This no-op callback satisfies the binding contract; the parent owns the
+            // state through Checked, so a change raised here is dropped.
+            ValueChanged = EventCallback.Factory.Create<bool>(this, _ =>
+            {
+                // When used with Checked, changes are handled by the parent's state
+                // so this callback doesn't need to do anything
+                return;
+            });
+
+            _hasSyntheticBinding = true;
+        }
+
+        /// <summary>
+        /// Removes the expression and callback created for Checked, leaving Value as it is.
+        /// A binding supplied by the parent is not touched.
+        /// </summary>
+        private void ReleaseSyntheticBinding()
+        {
+            if (!_hasSyntheticBinding)
+            {
+                return;
+            }
+
+            ValueExpression = null;
+            ValueChanged = default;
+            _hasSyntheticBinding = false;
+        }
+
+        /// <summary>
         /// Toggles the checkbox value
         /// </summary>
         protected async Task HandleClick(MouseEventArgs args)
         {
-            if (Disabled || ReadOnly || IsDisplayOnly)
+            if (!CanToggle)
             {
                 return;
             }
@@ -414,7 +458,7 @@
             {
                 ["role"] = "checkbox",
                 ["aria-checked"] = Indeterminate == true ? "mixed" : DisplayValue.ToString().ToLower(),
-                ["tabindex"] = Disabled || ReadOnly || IsDisplayOnly ? -1 : 0
+                ["tabindex"] = CanToggle ? 0 : -1
             };
 
             if (!string.IsNullOrWhiteSpace(InputId))
@@ -429,7 +473,7 @@
 
             // Read-only and display-only states are also announced as aria-disabled, which matches
             // their -1 tabindex.
-            if (Disabled || ReadOnly || IsDisplayOnly)
+            if (!CanToggle)
             {
                 attributes["aria-disabled"] = "true";
             }
